The card field names declare the list-field separator as "</", the same text as the closing-tag marker. The card format actually separates list entries (tests, qualifications, custom fields) with "||". So anything that splits a list field on that separator cuts at closing tags and never between entries. The separator should match the real format. Callers also need one correct way to break a list field into plain entries and a custom field into its name and value.

Each field in the personal information block is marked with the constants `SMART_DataFieldStartCharacter`, `SMART_Seperator` and `SMART_DataFieldEndCharacter` ("<", ">" and "</"). Right below them sits `SMART_DataFieldSeperator`, and it holds "</" as well. That is the end marker again, almost certainly a copy of the line above. The list fields use a different format. Entries are joined with "||", and each entry opens with its own tag, such as <Test>First Aid or <CustomField>name|value. The file has no constant that holds "||", so the one named as the separator is the wrong one.

Take a qualifications value of "<Test>First Aid||<Test>Manual Handling". Split on the present separator, it yields one entry: the whole string, unchanged, because "</" never occurs in it. If the value still carried its closing tag, the split would happen there, leaving a trailing "Test>" fragment as a bogus entry. With "||" as the separator, the same input gives two entries. Once the leading tag is stripped from each, they are "First Aid" and "Manual Handling".

I could leave `SMART_DataFieldSeperator` alone and add a second constant for "||". That would keep a constant whose name says "separator" and whose value is wrong, and the next reader would pick it up again. The end marker already has its own constant, so nothing needs "</" under this name. I will correct the value and put a comment next to it giving the real format and why it must differ from the end marker. The other half of the parser probably reads this constant when it handles list fields, and it still has to be checked that no code there relies on it as a closing marker. Every such use should go through `SMART_DataFieldEndCharacter` instead.

To keep the splitting rules in one place, this half of the class gains two small static methods built only on these constants. The first splits a list field on the separator and drops empty pieces, so a trailing "||" does not produce a blank entry. It then trims each piece and removes its leading tag, meaning everything up to the first ">" when the piece starts with "<". The second splits a custom field entry at its first single bar, using a new `SMART_CustomField_ValueSeperator` constant. An entry of "Site|Gate 3|North" therefore gives the name "Site" and the value "Gate 3|North", rather than losing the tail. An entry with no bar is a name with an empty value. Both methods compare ordinally, because these are markup characters and culture rules have no business here.

Some edge cases remain. An entry without a leading tag passes through apart from trimming. A tag with no closing ">" is left as it stands rather than swallowing the entry. A custom field value that itself ends in "|" collides with the following "||", and no split rule can resolve that from the text alone. The format simply does not allow it.

Callers that filter third-party applets by `SMART_CitbApplicationName` or check connectivity are untouched, and so are all the field names. Tests should cover these cases:
- a two-entry list gives both entries without tags;
- a trailing separator gives no empty entry;
- an untagged entry survives;
- a custom field with a bar in its value keeps the whole value;
- a bare name gives an empty value.

@@ -15,7 +15,10 @@
     public const string SMART_DataFieldStartCharacter = "<";
     public const string SMART_Seperator = ">";
     public const string SMART_DataFieldEndCharacter = "</";
-    public const string SMART_DataFieldSeperator = "</";
+
+    // Between the entries of a list field: <Test>First Aid||<Test>Manual Handling. This must
+    // differ from the end marker above, or a list is cut at closing tags instead of between entries.
+    public const string SMART_DataFieldSeperator = "||";
 
     // Field (element) names of the personal information block.
     public const string SMART_RegisterNumber = "RegNo";
@@ -39,6 +42,9 @@
     public const string SMART_Test = "Test";
     public const string SMART_Custom_Fields = "CustomFields";
     public const string SMART_CustomField_Prefix = "<CustomField>";
+
+    // Between the name and the value of a custom field entry: <CustomField>name|value.
+    public const string SMART_CustomField_ValueSeperator = "|";
     public const string SMART_Env = "Env";
 
     /// <summary>
@@ -50,4 +56,36 @@
     // the ticket services applet.
     public const string SMART_CitbApplicationName = "CTB";
     public const string SMART_TicketServicesApplicationName = "TicketServices";
+
+    /// <summary>
+    /// Splits the text of a list field into its entries, each without its leading entry tag.
+    /// Empty entries (a trailing separator, for instance) are skipped.
+    /// </summary>
+    public static string[] SplitListField(string fieldValue)
+    {
+        string[] entries = fieldValue.Split(new[] { SMART_DataFieldSeperator }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string entry = entries[i].Trim();
+            if (entry.StartsWith(SMART_DataFieldStartCharacter, System.StringComparison.Ordinal))
+            {
+                int tagEnd = entry.IndexOf(SMART_Seperator, System.StringComparison.Ordinal);
+                if (tagEnd >= 0)
+                    entry = entry.Substring(tagEnd + SMART_Seperator.Length);
+            }
+            entries[i] = entry;
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Splits a custom field entry (name|value, tag already removed) at its first bar, so a value
+    /// holding a bar stays whole. An entry without a bar is a name with an empty value.
+    /// </summary>
+    public static void SplitCustomField(string entry, out string name, out string value)
+    {
+        int bar = entry.IndexOf(SMART_CustomField_ValueSeperator, System.StringComparison.Ordinal);
+        name = bar < 0 ? entry : entry.Substring(0, bar);
+        value = bar < 0 ? string.Empty : entry.Substring(bar + SMART_CustomField_ValueSeperator.Length);
+    }
 }
